Switching the view to the guesser camera can fail halfway. When the guesser camera turns out to be the main camera itself, as happens with an unsupported connection type, the main camera is switched off, the code then throws, and the screen is left blank. A missing main or guesser camera, or a missing Airplay or Cast manager, ends in a bare null reference exception. A failed switch should leave the current view alone and log a reason. A missing manager should be named in the log and yield no camera. The existing camera lookup errors should also say what was expected or used instead.

ToggleCameraShownInEditor asks for its cameras again at every step. It checks GetMainCamera().gameObject.activeSelf, clears the guesser camera's targetTexture, turns the main camera off, and only then calls GetGuesserCamera() again to turn that one on. Nothing confirms that there is a usable guesser camera before the main one goes away. If the later lookup gives a different answer from the earlier one, the method stops in the middle with the main camera inactive.

That can happen through the fallback in GetSecondaryDisplayCamera. For any connection type other than Airplay or Cast it logs an error and returns Camera.main. Unity's Camera.main only finds enabled cameras on active objects, so the answer depends on whether the main camera is on, which is exactly what the toggle changes. I expect GetGuesserCamera to hand that result straight through, and probably to use Camera.main as well when there is no local secondary display, so both routes lead to the same trap.

Take an unsupported connection type, one scene camera tagged MainCamera, active and with no target texture. Today the first guesser lookup returns that camera, the texture check passes over it, SetActive(false) turns it off, and the next lookup returns null. Reading gameObject from it throws a NullReferenceException and the screen stays blank. With the new lines the guesser camera is fetched once, compared with the main camera and found to be the same. The log says "it is the same as the main camera" after the connection type, the method returns, and the main camera is still active.

The second example is an Airplay connection whose airplayCamera is unset. Today GetGuesserCamera().targetTexture throws before anything is switched, so the view survives, but the exception says nothing about the connection. Under the new lines the error reads "Can't switch to guesser camera for connection type Airplay: no camera was found. Keeping the main camera." I put both failures in one check because the outcome is the same: no switch, and a reason.

I considered turning the main camera back on after a failure, for instance by catching the exception. That would hide the ordering mistake and still need a separate message. Settling both cameras before touching either is simpler and leaves nothing to undo. It also means the fallback error is logged once per toggle instead of once per lookup. Changing the fallback to return null is another option, but CameraMover and UIScreen get their cameras through GetCameraFromDisplayType and GameOverVictorySequence uses GetGuesserCamera, and they may rely on receiving Camera.main there. So I keep the return value and only make the message say that it falls back.

The Airplay and Cast branches read a camera directly off Singleton(). Whether those calls can really return null still has to be checked, but if one does, the result is another anonymous null reference. I log which manager is missing and return null, following the way the main camera lookup reports a failure and carries on. Callers of these lookups would then receive null where they now get an exception, which is a visible difference. An unset camera on an existing manager still comes back as null without a new log line, since a caller may ask before the camera is ready. In the toggle, a missing manager gives two errors, one for the cause and one for the refused switch, which I accept.

When the main camera itself cannot be found, GetMainCamera already logs, so the toggle just returns without a second message. I extend that existing text to mention the active, enabled camera tagged MainCamera that Unity looks for, as a wrong tag or a disabled object is the likely cause. One odd setup behaves differently: with two cameras tagged MainCamera, turning the first off could let the second be picked up by accident. The toggle now refuses that when both lookups give the same camera.

A test should pin down that after a refused toggle the main camera is still active and its targetTexture untouched, for both the same-camera and the missing-camera case. It should also confirm that a normal Airplay or Cast toggle still clears the texture, deactivates the main camera, activates the guesser camera and adds an AudioListener only when there is none, and that a second toggle turns the main camera back on.

@@ -21,30 +21,54 @@
         }
     }
 
+    /// <summary>
+    /// Swaps between the main and guesser cameras. If the swap can't be completed, the reason is
+    /// logged and the cameras are left as they are.
+    /// </summary>
     public static void ToggleCameraShownInEditor()
     {
-        if (GetMainCamera().gameObject.activeSelf)
+        Camera mainCamera = GetMainCamera();
+
+        if (mainCamera == null)
         {
-            // Switch to Guesser Camera
-            if (GetGuesserCamera().targetTexture != null)
+            // GetMainCamera has already logged the failed lookup.
+            return;
+        }
+
+        if (mainCamera.gameObject.activeSelf)
+        {
+            // Switch to Guesser Camera. It is looked up before the main camera is turned off,
+            // because Camera.main doesn't find inactive cameras.
+            Camera guesserCamera = GetGuesserCamera();
+
+            if (guesserCamera == null || guesserCamera == mainCamera)
+            {
+                Debug.LogErrorFormat("Can't switch to guesser camera for connection type {0}: {1}. " +
+                    "Keeping the main camera.",
+                    SOLBEZO.GetActiveConnectionType().ToString(),
+                    guesserCamera == null ? "no camera was found" : "it is the same as the main camera");
+                return;
+            }
+
+            if (guesserCamera.targetTexture != null)
             {
                 // Clearing the target texture makes the guesser camera draw to the screen instead
                 // of into a texture.
-                GetGuesserCamera().targetTexture = null;
+                guesserCamera.targetTexture = null;
             }
 
-            GetMainCamera().gameObject.SetActive(false);
-            GetGuesserCamera().gameObject.SetActive(true);
+            mainCamera.gameObject.SetActive(false);
+            guesserCamera.gameObject.SetActive(true);
 
-            if (GetGuesserCamera().GetComponent<AudioListener>() == null)
+            if (guesserCamera.GetComponent<AudioListener>() == null)
             {
-                GetGuesserCamera().gameObject.AddComponent<AudioListener>();
+                guesserCamera.gameObject.AddComponent<AudioListener>();
             }
         }
         else
         {
             // Switch to Main Camera
-            GetMainCamera().gameObject.SetActive(true);
+            mainCamera.gameObject.SetActive(true);
         }
     }
 
@@ -59,7 +83,7 @@
 
             if (_mainCamera == null)
             {
-                Debug.LogError("Can't find main camera!");
+                Debug.LogError("Can't find main camera! Expected an active, enabled camera tagged MainCamera.");
             }
         }
 
@@ -86,17 +110,30 @@
     {
         if (SOLBEZO.GetActiveConnectionType() == SOLBEZOConnectionType.Airplay)
         {
+            if (SOLBEZOAirplayHelper.Singleton() == null)
+            {
+                Debug.LogError("Can't get secondary display camera: the Airplay manager is missing!");
+                return null;
+            }
+
             return SOLBEZOAirplayHelper.Singleton().airplayCamera;
         }
         else if (SOLBEZO.GetActiveConnectionType() == SOLBEZOConnectionType.Cast)
         {
+            if (SOLBEZOCastRemoteDisplayManager.Singleton() == null)
+            {
+                Debug.LogError("Can't get secondary display camera: the Cast manager is missing!");
+                return null;
+            }
+
             return SOLBEZOCastRemoteDisplayManager.Singleton().RemoteDisplayCamera;
         }
         else
         {
             // Any connection other than Airplay or Cast logs an error and falls back to
             // Camera.main.
-            Debug.LogErrorFormat("Not implemented: getting guesser camera for connection type {0}.",
+            Debug.LogErrorFormat("Not implemented: getting guesser camera for connection type {0}. " +
+                "Falling back to Camera.main.",
                 SOLBEZO.GetActiveConnectionType().ToString());
 
             return Camera.main;
